The level and queue editors create their BallsCount and LevelCount texts and then find them again by name under the camera. This means the names and parenting must always match across two places. The editors should get those counter texts directly from where they are created, with the same layout.

Today `Editor` creates the two counter texts with `Text("BallsCount", cam.transform, 440, 150)` and `Text("LevelCount", cam.transform, 440, 100)` and throws away the results. Both `BuildLevelEditor` and `BuildQueueEditor` then recover them with `e.transform.Find("BallsCount").GetComponent<tk2dTextMesh>()` and the same for "LevelCount". There is even a comment warning that this only works because `Find` sees direct children by name. So the same pair of lookups exists twice, and it depends on string names and on the texts staying directly under the camera. If someone renamed a text or moved it under a sub-object, `Find` would return null and the `GetComponent` call would fail with a null reference. `Text` already returns the mesh, as the `colorsCountText` and `textMesh` assignments show, so the lookup does no useful work.

I will make `Editor` hand back the two meshes as out parameters, next to the existing `out GameObject rows`. Each builder then assigns `ballsCountText` and `levelCountText` from those values, and the explanatory comment about `Find` goes away. I considered a shared helper that fills in `rowsContainer` and the two texts for any editor. But `LevelEditor` and `QueueEditor` are separate types, and I do not know that they share a base with those fields, so I keep the assignments in each builder.

The out parameters have to come before `params string[] buttons`, because a params array must be last. Both call sites change together, and `Editor` is private, so only this file is affected. Nothing else moves: the camera, the rows container, the GameController wiring, the button stack and the text positions all stay the same. The objects the editors receive are the very ones `Find` returned before.

For example, for the level editor today `ballsCountText` is the mesh on the camera's child named "BallsCount" at (440, 150), reached through a name lookup. After the change it is the same mesh, taken straight from the `Text` call. For the queue editor, `levelCountText` is likewise the "LevelCount" mesh at (440, 100) either way. A check should confirm that both editors end up with non-null counter texts that are the camera's BallsCount and LevelCount children.

@@ -19,7 +19,7 @@
 	}
 
 	/// <summary>The camera (holding the editor script, as ChipRow looks it up there, and the editor's texts and buttons) and the rows' container at the origin, with its GameController.</summary>
-	static GameObject Editor(Type editor, out GameObject rows, params string[] buttons)
+	static GameObject Editor(Type editor, out GameObject rows, out tk2dTextMesh ballsCount, out tk2dTextMesh levelCount, params string[] buttons)
 	{
 		// The camera sits at (261, -300) and carries both the editor component and a Console.
 		// Every button and text below is parented to it, so their x 440 is relative to the camera.
@@ -31,8 +31,8 @@
 		// Buttons stack downward 50 apart and send "on" + name + "Click" to the camera. Open, Save
 		// and Play land at y 300, 250 and 200 and send onOpenClick, onSaveClick and onPlayClick.
 		for (int i = 0; i < buttons.Length; i++) PressableButton(buttons[i], cam.transform, 440, 300 - 50 * i, cam, "on" + buttons[i] + "Click");
-		Text("BallsCount", cam.transform, 440, 150);
-		Text("LevelCount", cam.transform, 440, 100);
+		ballsCount = Text("BallsCount", cam.transform, 440, 150);
+		levelCount = Text("LevelCount", cam.transform, 440, 100);
 		return cam;
 	}
 
@@ -42,21 +42,19 @@
 	/// </summary>
 	static void BuildLevelEditor()
 	{
-		LevelEditor e = Editor(typeof(LevelEditor), out GameObject rows, "Open", "Save", "Play").GetComponent<LevelEditor>();
+		LevelEditor e = Editor(typeof(LevelEditor), out GameObject rows, out tk2dTextMesh balls, out tk2dTextMesh level, "Open", "Save", "Play").GetComponent<LevelEditor>();
 		e.rowsContainer = rows;
-		// Find looks only at direct children by name, so it depends on Editor having made
-		// BallsCount and LevelCount directly under the camera.
-		e.ballsCountText = e.transform.Find("BallsCount").GetComponent<tk2dTextMesh>();
-		e.levelCountText = e.transform.Find("LevelCount").GetComponent<tk2dTextMesh>();
+		e.ballsCountText = balls;
+		e.levelCountText = level;
 		e.colorsCountText = Text("ColorsCount", e.transform, 440, 50);
 	}
 
 	static void BuildQueueEditor()
 	{
-		QueueEditor e = Editor(typeof(QueueEditor), out GameObject rows, "Open", "Save").GetComponent<QueueEditor>();
+		QueueEditor e = Editor(typeof(QueueEditor), out GameObject rows, out tk2dTextMesh balls, out tk2dTextMesh level, "Open", "Save").GetComponent<QueueEditor>();
 		e.rowsContainer = rows;
-		e.ballsCountText = e.transform.Find("BallsCount").GetComponent<tk2dTextMesh>();
-		e.levelCountText = e.transform.Find("LevelCount").GetComponent<tk2dTextMesh>();
+		e.ballsCountText = balls;
+		e.levelCountText = level;
 		// Num is a prefab, not a scene object, so the numText mesh lives on that prefab.
 		GameObject num = Engine.NewPrefab("Num");
 		e.numText = num.AddComponent<tk2dTextMesh>();
